Today the recurrence tests build every rule with one fixed 08:00 to 10:00 window. The only window that crosses midnight is a Daily rule in one test, and it is put together by hand. Nothing checks which day a night window belongs to for working-day, weekly, monthly or yearly rules, or how it counts toward a repeat count. The window's opening moment is not pinned down either. The test helper should accept other hours, including a window that ends after midnight, and the suite should cover those cases for every kind of rule.

The helper that builds every rule in these tests always puts StartTime at 08:00 and EndTime at 10:00 on Monday 14 December 2026. It then takes StartDay from the date of StartTime. That suits most of the file, but it means the daily window itself is barely tested. The EveryDay test shows that 10:00 counts as inside and 07:00 as outside. Nothing checks that the opening minute counts too, or that a minute past the end falls outside. No rule is tried with a window other than 08:00 to 10:00 that stays within one day.

The window that runs past midnight is the weaker spot. AWindowAcrossMidnightMatchesOnBothSides calls Rule(new Daily()) and then overwrites StartTime with 22:00 on the 14th and EndTime with 02:00 on the 15th. StartDay survives only because the overwritten StartTime has the same date as the one the helper set. Only a plain Daily rule gets this treatment. A night window raises one question for every kind of rule: which day does 01:00 belong to? The Daily test assumes it belongs to the day the window opened, because 01:00 on the 16th matches as part of the 15th's window. The weekly, monthly, yearly, working-day and repeat-count rules never face that question in this file.

So the option I want lives in the test helper. Rule takes a start hour and an end hour, defaulting to 8 and 10, so every existing call builds exactly the rule it builds now. When the end hour is before the start hour, the helper moves EndTime to the next day. That is the shape the midnight test builds by hand, and it is the only shape that makes sense. Left on the same day, 02:00 would sit before 22:00, which is exactly the backwards rule that ScheduleRefusesAStartAfterTheEnd expects Schedule to refuse.

I considered leaving the helper alone and repeating the two assignments in each new test, as the midnight test does. That would scatter the same carry-over logic through five tests and keep the quiet dependency on StartDay having been set from an earlier StartTime. With the hours passed in, StartDay is taken from the real start. For Rule(new Daily(), 22, 2) that is 14 December, the same date as before, so the night test keeps counting from the same day.

An equal start and end hour stays on one day under a strict less-than, giving an empty window rather than a 24-hour one. No test uses it, and I prefer not to give it a meaning the data library may not share.

To see the helper's effect with values: Rule(new Daily(), 22, 2) first sets StartTime to 14 December 22:00 and EndTime to 14 December 02:00. Since 02:00 is earlier, EndTime becomes 15 December 02:00. Those are the values the midnight test assigns today, so its three existing assertions keep their meaning. 23:30 on the 15th matches, 01:00 on the 16th matches, and noon on the 16th does not.

For the daily rule I sharpen that test at the edges. 02:00 on the 16th should match, because the EveryDay test already treats a window's end as inside it. 22:00 on the 16th opens the next window. 02:01 and 21:59 fall in the gap. 01:00 on the 14th is the interesting case. It would close a window that opened on the 13th, before StartDay, so it must not match even though it falls on the start date.

Working-day mode is where the question of ownership bites hardest. With a 22:00 to 02:00 window, Friday 18 December opens a window that closes on Saturday morning, so 01:00 on the 19th should match. 01:00 on Sunday the 20th closes Saturday's window, and 01:00 on Monday the 21st closes Sunday's. Both should fail, even though Monday is a working day. An implementation that looks only at the calendar day of the moment would get Saturday and Monday wrong, so these three cases pin it down.

The weekly rule gets the same check in its own test, with day 1, which the dates there show to be Monday, and the default interval. 23:00 on Monday the 21st matches. 01:00 on Tuesday the 22nd matches because it closes Monday's window. 01:00 on Monday the 21st does not, because it closes Sunday's.

For the monthly rule I choose DayOfMonth 31, so that the window crosses a month boundary as well as midnight. 01:00 on 1 February 2027 closes the window opened on 31 January and should match. 01:00 on 31 January closes the 30th's window and should not.

The yearly rule gets Month 12 and DayOfMonth 31, so the window crosses the year. The rule starts on 14 December 2026, so 31 December 2026 is a selected day. 23:00 that evening matches. 01:00 on 1 January 2027 matches although January is not the rule's month. 01:00 on 31 December closes the 30th's window and does not match.

Repeat counts need the same treatment, because a count that ticks by calendar day of the moment would lose or gain an occurrence at midnight. A Daily rule with RepeatCount 2 and a night window has occurrences opening on the 14th and the 15th. So 01:00 on the 16th still belongs to the second occurrence and matches. 22:00 on the 16th opens a third and does not. 01:00 on the 17th closes that third one and does not either. I leave the DeadLine case for night windows alone. The file only tells me that the deadline day at 09:00 fails, and it does not say whether a window opened before the deadline may close after it.

For an ordinary window I also add the missing start edge to the EveryDay test, with 08:00 inside and 07:59 and 10:01 outside. An EveryDay rule built with 13 and 15 matches at 14:00 on the 15th and not at 09:00. That shows the new hours work for a window that stays within one day, not only for night windows.

Finally, the file's opening comment says that every rule is built with the same 08:00 to 10:00 window, and the helper's comment repeats it. Both become false, so I reword them to describe the default and the carry past midnight. The last test is still the Schedule one, so that sentence stays true. No other file uses these tests, and every existing call of Rule passes a single argument, so all of them build what they build now.

@@ -1,6 +1,7 @@
 /*
- * Checks the recurrence rules of DaldeTix.Data against fixed dates. Each rule is built by Rule
- * with the same 08:00 to 10:00 window, starting on a Monday. Every assertion calls Match with a
+ * Checks the recurrence rules of DaldeTix.Data against fixed dates. Each rule is built by Rule,
+ * starting on a Monday, with an 08:00 to 10:00 window unless a test passes other hours; an end
+ * hour before the start hour carries the window past midnight. Every assertion calls Match with a
  * moment and expects true only when that moment falls on a day the rule selects, inside the daily
  * window, and before the rule expires. The last test checks that Schedule turns away a rule whose
  * end lies before its start.
@@ -13,11 +14,17 @@
 {
   public class RecurrenceTests
   {
-    // Monday 14 December 2026, 08:00 to 10:00.
-    private static T Rule<T>(T rule) where T : BaseRecurMode
-    {
-      rule.StartTime = new DateTime(2026, 12, 14, 8, 0, 0);
-      rule.EndTime = new DateTime(2026, 12, 14, 10, 0, 0);
+    // Monday 14 December 2026, from startHour to endHour, which is 08:00 to 10:00 unless a test
+    // asks for another window. An end hour before the start hour closes the window on the next
+    // day, so the window runs across midnight.
+    private static T Rule<T>(T rule, int startHour = 8, int endHour = 10) where T : BaseRecurMode
+    {
+      rule.StartTime = new DateTime(2026, 12, 14, startHour, 0, 0);
+      rule.EndTime = new DateTime(2026, 12, 14, endHour, 0, 0);
+      if (rule.EndTime < rule.StartTime)
+      {
+        rule.EndTime = rule.EndTime.AddDays(1);
+      }
       // StartDay is taken from StartTime's date, so every rule counts its intervals from 14
       // December.
       rule.StartDay = rule.StartTime.Date;
@@ -55,6 +62,16 @@
       Assert.True(everyDay.Match(At(2026, 12, 15)));
       Assert.True(everyDay.Match(At(2026, 12, 19, 10)));
       Assert.False(everyDay.Match(At(2026, 12, 19, 7)));
+      // The window's start counts as inside it too, while a minute before it or past its end does
+      // not.
+      Assert.True(everyDay.Match(At(2026, 12, 19, 8)));
+      Assert.False(everyDay.Match(At(2026, 12, 19, 7, 59)));
+      Assert.False(everyDay.Match(At(2026, 12, 19, 10, 1)));
+
+      EveryDay afternoon = Rule(new EveryDay(), 13, 15);
+      // Other hours within one day move the window with them.
+      Assert.True(afternoon.Match(At(2026, 12, 15, 14)));
+      Assert.False(afternoon.Match(At(2026, 12, 15, 9)));
     }
 
     [Fact]
@@ -76,6 +93,14 @@
       Weekly everyWeek = Rule(new Weekly());
       everyWeek.DayList.Add(1);
       Assert.True(everyWeek.Match(At(2026, 12, 21)));
+
+      // A window from 22:00 to 02:00 belongs to the day it opens on: Tuesday morning closes
+      // Monday's window and matches, while Monday morning closes Sunday's and does not.
+      Weekly mondayNights = Rule(new Weekly(), 22, 2);
+      mondayNights.DayList.Add(1);
+      Assert.True(mondayNights.Match(At(2026, 12, 21, 23)));
+      Assert.True(mondayNights.Match(At(2026, 12, 22, 1)));
+      Assert.False(mondayNights.Match(At(2026, 12, 21, 1)));
     }
 
     [Fact]
@@ -104,6 +129,12 @@
 
       Monthly everyMonth = Rule(new Monthly { DayOfMonth = 15 });
       Assert.True(everyMonth.Match(At(2027, 1, 15)));
+
+      Monthly lastNight = Rule(new Monthly { DayOfMonth = 31 }, 22, 2);
+      // The window that opens on 31 January closes in February, so 01:00 on 1 February matches.
+      // 01:00 on 31 January closes the 30th's window, which the rule does not select.
+      Assert.True(lastNight.Match(At(2027, 2, 1, 1)));
+      Assert.False(lastNight.Match(At(2027, 1, 31, 1)));
     }
 
     [Fact]
@@ -123,6 +154,13 @@
       // one and not a fifth.
       Assert.True(lastSunday.Match(At(2027, 3, 28)));
       Assert.False(lastSunday.Match(At(2027, 3, 29)));
+
+      Yearly newYearsEve = Rule(new Yearly { Month = 12, DayOfMonth = 31 }, 22, 2);
+      // The window that opens on 31 December 2026 closes in the new year, so 01:00 on 1 January
+      // 2027 matches although January is not the rule's month.
+      Assert.True(newYearsEve.Match(At(2026, 12, 31, 23)));
+      Assert.True(newYearsEve.Match(At(2027, 1, 1, 1)));
+      Assert.False(newYearsEve.Match(At(2026, 12, 31, 1)));
     }
 
     [Fact]
@@ -139,19 +177,42 @@
       // A count of 2 covers the start day and the day after it; the 16th would be a third
       // occurrence.
       Assert.False(byCount.Match(At(2026, 12, 16)));
+
+      Daily nightCount = Rule(new Daily { RepeatRange = emRecurRange.RepeatCount, RepeatCount = 2 }, 22, 2);
+      // Occurrences are counted by the day their window opens on: 01:00 on the 16th closes the
+      // second, which opened on the 15th, while 22:00 on the 16th opens a third and 01:00 on the
+      // 17th closes it.
+      Assert.True(nightCount.Match(At(2026, 12, 16, 1)));
+      Assert.False(nightCount.Match(At(2026, 12, 16, 22)));
+      Assert.False(nightCount.Match(At(2026, 12, 17, 1)));
     }
 
     [Fact]
     public void AWindowAcrossMidnightMatchesOnBothSides()
     {
-      Daily night = Rule(new Daily());
-      night.StartTime = At(2026, 12, 14, 22);
-      night.EndTime = At(2026, 12, 15, 2);
+      Daily night = Rule(new Daily(), 22, 2);
       Assert.True(night.Match(At(2026, 12, 15, 23, 30)));
       // 01:00 on the 16th belongs to the window that opened at 22:00 on the 15th, while noon
       // belongs to no window.
       Assert.True(night.Match(At(2026, 12, 16, 1)));
       Assert.False(night.Match(At(2026, 12, 16, 12)));
+      // 02:00 still closes the window from inside, as the end does for a window within one day,
+      // and 22:00 opens the next. 02:01 and 21:59 fall in the gap between two windows.
+      Assert.True(night.Match(At(2026, 12, 16, 2)));
+      Assert.True(night.Match(At(2026, 12, 16, 22)));
+      Assert.False(night.Match(At(2026, 12, 16, 2, 1)));
+      Assert.False(night.Match(At(2026, 12, 16, 21, 59)));
+      // 01:00 on the start day itself would close a window opened on the 13th, before the rule
+      // begins.
+      Assert.False(night.Match(At(2026, 12, 14, 1)));
+
+      Daily workdayNights = Rule(new Daily { IsWorkingDayMode = true }, 22, 2);
+      // Friday's window runs into Saturday morning and matches. The windows of Saturday and
+      // Sunday are skipped, so 01:00 on Sunday the 20th and on Monday the 21st do not match,
+      // though Monday is a working day.
+      Assert.True(workdayNights.Match(At(2026, 12, 19, 1)));
+      Assert.False(workdayNights.Match(At(2026, 12, 20, 1)));
+      Assert.False(workdayNights.Match(At(2026, 12, 21, 1)));
     }
 
     [Fact]
